Measuring key/value pairs in RichTextOutput should not paint anything. Today MeasureKeyValuePairs gets its height by really drawing every cell at an origin of 10000,10000 and looking at how far the rectangle moved. Callers who only want a size therefore send text to their graphics surface, and a pair that is measured and then drawn is painted twice. Measuring must leave the surface unmarked, while still following exactly the same row wrapping as drawing. Reported sizes, drawn positions, fonts, colours, paint order and the way DrawKeyValuePairs advances the caller's rectangle must all stay as they are.

MeasureKeyValuePairs is a measuring method in name only. It builds a rectangle at 10000,10000, hands it to DrawKeyValuePairs by reference, and subtracts 10000 from the Y that comes back. Every key and every value in the sequence goes through IndependentText.DrawText on the caller's Graphics along the way. The large origin is there to push that text somewhere nobody will look.

The cause is that the flow of pairs into rows and the painting of those pairs live in one loop. The position of a value is known only after its key has been measured and placed, and the loop paints each cell as soon as it knows where it goes. There is no point at which the layout exists without the paint, so the only way to ask for a height is to run everything.

This matters because the approach plate printer measures a single pair with MeasureKeyValuePairs and also draws a single pair with DrawKeyValuePairs. For such a pair, the text reaches the surface once far off to the side and once where it belongs. On a printer surface the stray copy is probably clipped, but it is still work for the device, and on a surface that records its drawing calls it probably stays in the recording. Nothing about the name of the method warns a caller of that.

The smallest answer would be a boolean passed into the loop that skips the two DrawText calls. I decide against it because it leaves one method with two jobs and a switch between them, and anything painted there later would have to remember the switch. Writing a second loop that only measures is worse: the wrapping rules would exist twice, and a measured height that disagrees with the drawn height is exactly what the present trick, for all its awkwardness, avoids.

So I separate the two stages. A private LayOutKeyValuePairs keeps the existing loop and its wrapping rules, but instead of painting it records each pair with the rectangle of its key and the rectangle of its value, and hands back the total height through an out parameter. MeasureKeyValuePairs calls it and uses only the height. DrawKeyValuePairs calls it, paints the recorded pairs in order, and then moves the caller's rectangle. Both public methods rest on the same layout, so they cannot drift apart.

Take one pair whose key measures 40 by 14 and whose value measures 60 by 14, with an available width of 300. Today the measuring call starts at y 10002 and, with the five-pixel margin, at x 10005. It paints the key there, steps on by 40 plus 10, and paints the value at x 10055. The row is the tallest cell plus 4, so 18, the rectangle ends with Y at 10018, and the size returned is 300 by 18.

With the layout on its own, the same call works from 0,0. The key is recorded at 5,2 and the value at 55,2, the height is again 18, and the returned size is again 300 by 18. No DrawText call happens. The 10000 disappears, since an origin chosen to hide paint has no purpose when there is no paint. The height is a sum of row heights and does not depend on the origin.

Drawing the same pair into a rectangle at 50,100 with width 300 and height 400 gives the same result before and after. The key goes to 55,102 and the value to 105,102, each with its measured size, and the rectangle comes back with Y at 118 and Height at 382. The layout takes the rectangle by value, so the adjustment of Y and Height stays in DrawKeyValuePairs, the one method whose contract is to change it.

Fonts need a little thought, because they are now wanted in both stages. I do not want to keep Font objects alive inside the recorded pairs, since then somebody has to dispose a whole list of them, including when an exception cuts the layout short. Creating them again for painting, inside using statements as the loop does now, keeps ownership obvious. The price is a second set of short-lived fonts when drawing, which is small next to the text calls themselves.

What must not happen is that the two stages build slightly different fonts or formats, because text painted in another style would no longer fit its measured rectangle. I therefore put the creation of a cell's font and of the value format into two small private helpers used by both stages. They take the same arguments the loop uses today: the given font name and size, the cell's own style with Regular as the fallback, and near alignment both ways for values. Keys go on using LeftCentreTextFormat.

Paint order stays key, value, key, value, following the sequence. The sequence is also still enumerated once per call, which matters if a caller passes something lazy. The recorded pair carries the cells themselves, so painting needs no second pass over the source.

There is one difference in timing. All measuring now comes before the first paint, where today the two alternate. If measuring a later cell throws, the earlier pairs have not been painted, whereas now they would already be on the surface. In both cases the exception reaches the caller and the rectangle is untouched, because it is adjusted only at the very end. I regard having nothing half drawn as harmless. An empty sequence still gives height 0, since the last row is counted only when its height is not zero.

The comments have to follow. The one in MeasureKeyValuePairs explains the 10000 trick and would be wrong, and the one about key and value being drawn at the current position should say that they are placed. The description at the top of the file should also say that measuring paints nothing, since that is now a promise a caller can rely on. The public signatures stay as they are, so the printer needs no change.

A test should pin down two things. First, measuring onto a blank bitmap large enough to include the old 10000,10000 area is impractical, so a recording surface such as a metafile is the better check that no text is emitted. Second, for several widths, including ones narrow enough to force wrapping, the height from MeasureKeyValuePairs should equal the distance DrawKeyValuePairs moves Y, with Height shrinking by the same amount. An empty sequence belongs in that set too.

@@ -1,7 +1,7 @@
 /*
- * Lays out key/value table cells as a left-to-right flow of pairs that wraps into rows, either
- * drawing them or only measuring the height they need. Paragraph holds text with a colour, a style
- * and an optional image with its size and spacing.
+ * Lays out key/value table cells as a left-to-right flow of pairs that wraps into rows, then either
+ * draws the placed pairs or only reports the height they need; measuring paints nothing. Paragraph
+ * holds text with a colour, a style and an optional image with its size and spacing.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,19 +16,73 @@
 {
 	static class RichTextOutput
 	{
+		// A key and value whose positions have been settled but which have not been painted.
+		private class PlacedPair
+		{
+			private KeyValuePair<TableCell, TableCell> cells;
+			private Rectangle keyBounds;
+			private Rectangle valueBounds;
+
+			public PlacedPair(KeyValuePair<TableCell, TableCell> cells, Rectangle keyBounds, Rectangle valueBounds)
+			{
+				this.cells = cells;
+				this.keyBounds = keyBounds;
+				this.valueBounds = valueBounds;
+			}
+
+			public KeyValuePair<TableCell, TableCell> Cells
+			{
+				get { return cells; }
+			}
+
+			public Rectangle KeyBounds
+			{
+				get { return keyBounds; }
+			}
+
+			public Rectangle ValueBounds
+			{
+				get { return valueBounds; }
+			}
+		}
+
 		public static Size MeasureKeyValuePairs(Graphics graphics, IEnumerable<KeyValuePair<TableCell, TableCell>> kvps, string fontName, float normalFontSize, int availableWidth)
 		{
-			// Runs the real drawing layout at an origin of 10000,10000 and takes the height from
-			// how far Y advanced; for example, rows 18 and 20 high leave Y at 10038, giving 38.
-			Rectangle rectangle = new Rectangle(10000, 10000, availableWidth, 10000);
-			DrawKeyValuePairs(graphics, kvps, fontName, normalFontSize, ref rectangle);
-
-			int totalHeight = rectangle.Y - 10000;
+			// Works out the layout alone, so nothing is painted. The height does not depend on the
+			// origin, so 0,0 will do; for example, rows 18 and 20 high give 38.
+			int totalHeight;
+			LayOutKeyValuePairs(graphics, kvps, fontName, normalFontSize, new Rectangle(0, 0, availableWidth, 0), out totalHeight);
 
 			return new Size(availableWidth, totalHeight);
 		}
 
 		public static void DrawKeyValuePairs(Graphics graphics, IEnumerable<KeyValuePair<TableCell, TableCell>> kvps, string fontName, float normalFontSize, ref Rectangle rectangle)
+		{
+			// Every pair is placed before the first is painted, using the same layout that
+			// measuring reports.
+			int totalHeight;
+			List<PlacedPair> placedPairs = LayOutKeyValuePairs(graphics, kvps, fontName, normalFontSize, rectangle, out totalHeight);
+
+			foreach (PlacedPair placedPair in placedPairs)
+			{
+				KeyValuePair<TableCell, TableCell> kvp = placedPair.Cells;
+
+				using (Font keyFont = CreateCellFont(kvp.Key, fontName, normalFontSize))
+				using (Font valueFont = CreateCellFont(kvp.Value, fontName, normalFontSize))
+				using (TextFormattingInformation valueFormat = CreateValueFormat())
+				{
+					IndependentText.DrawText(graphics, kvp.Key.Text, keyFont, placedPair.KeyBounds, TextFormattingInformation.LeftCentreTextFormat, kvp.Key.ForeColor);
+					IndependentText.DrawText(graphics, kvp.Value.Text, valueFont, placedPair.ValueBounds, valueFormat, kvp.Value.ForeColor);
+				}
+			}
+
+			// The caller's rectangle moves down and shrinks by the height used, so later content
+			// follows on.
+			rectangle.Y += totalHeight;
+			rectangle.Height -= totalHeight;
+		}
+
+		private static List<PlacedPair> LayOutKeyValuePairs(Graphics graphics, IEnumerable<KeyValuePair<TableCell, TableCell>> kvps, string fontName, float normalFontSize, Rectangle rectangle, out int totalHeight)
 		{
 			// Uses five-pixel margins on each side and ten pixels between each key and value and
 			// between pairs; each row is as tall as its tallest cell plus 4.
@@ -36,16 +90,14 @@
 			int y = rectangle.Y + 2;
 			int width = rectangle.Width - 10;
 			int maxHeight = 0;
-			int totalHeight = 0;
+			List<PlacedPair> placedPairs = new List<PlacedPair>();
+			totalHeight = 0;
 
 			foreach (KeyValuePair<TableCell, TableCell> kvp in kvps)
 			{
-				FontStyle keyStyle = kvp.Key.GetFontStyle(FontStyle.Regular);
-				FontStyle valueStyle = kvp.Value.GetFontStyle(FontStyle.Regular);
-
-				using (Font keyFont = new Font(fontName, normalFontSize, keyStyle))
-				using (Font valueFont = new Font(fontName, normalFontSize, valueStyle))
-				using (TextFormattingInformation valueFormat = TextFormattingInformation.CreateFormattingInformation(false, true, StringAlignment.Near, StringAlignment.Near, true))
+				using (Font keyFont = CreateCellFont(kvp.Key, fontName, normalFontSize))
+				using (Font valueFont = CreateCellFont(kvp.Value, fontName, normalFontSize))
+				using (TextFormattingInformation valueFormat = CreateValueFormat())
 				{
 					Size keySize = IndependentText.MeasureText(graphics, kvp.Key.Text, keyFont, TextFormattingInformation.LeftCentreTextFormat);
 					Size valueSize = IndependentText.MeasureText(graphics, kvp.Value.Text, valueFont, valueFormat);
@@ -83,13 +135,13 @@
 							valueSize = IndependentText.MeasureText(graphics, kvp.Value.Text, valueFont, width - keySize.Width - 10, valueFormat);
 					}
 					
-					// Key and value are drawn at the current position, and x and the remaining
+					// Key and value are placed at the current position, and x and the remaining
 					// width advance past each with a ten-pixel gap.
-					IndependentText.DrawText(graphics, kvp.Key.Text, keyFont, new Rectangle(x, y, keySize.Width, keySize.Height), TextFormattingInformation.LeftCentreTextFormat, kvp.Key.ForeColor);
+					Rectangle keyBounds = new Rectangle(x, y, keySize.Width, keySize.Height);
 					x += keySize.Width + 10;
 					width -= keySize.Width + 10;
 
-					IndependentText.DrawText(graphics, kvp.Value.Text, valueFont, new Rectangle(x, y, valueSize.Width, valueSize.Height), valueFormat, kvp.Value.ForeColor);
+					placedPairs.Add(new PlacedPair(kvp, keyBounds, new Rectangle(x, y, valueSize.Width, valueSize.Height)));
 
 					x += valueSize.Width + 10;
 					width -= valueSize.Width + 10;
@@ -104,10 +156,19 @@
 			if (maxHeight != 0)
 				totalHeight += maxHeight;
 
-			// The caller's rectangle moves down and shrinks by the height used, so later content
-			// follows on.
-			rectangle.Y += totalHeight;
-			rectangle.Height -= totalHeight;
+			return placedPairs;
+		}
+
+		// Layout and drawing both take their fonts and value format from the two methods below, so
+		// text is painted with the same ones it was measured with.
+		private static Font CreateCellFont(TableCell cell, string fontName, float normalFontSize)
+		{
+			return new Font(fontName, normalFontSize, cell.GetFontStyle(FontStyle.Regular));
+		}
+
+		private static TextFormattingInformation CreateValueFormat()
+		{
+			return TextFormattingInformation.CreateFormattingInformation(false, true, StringAlignment.Near, StringAlignment.Near, true);
 		}
 	}
 
